Anyone who lets a user choose which repairs to run has no good way to select the matching validation elements. Each repair view covers one fixed option, or one fixed pair, and the views overlap, so joining several returns an element once for every view it is in. We need to be able to ask, for any combination of repair options, which elements offer at least one of them, which offer all of them and which offer none, each element once and in source order. We also need to know which options a result offers at all. The existing views must keep returning exactly what they return today.

The repair views in this class each answer one fixed question. InvalidSchemaVersion tests the SetSchemaVersion option, InvalidIDs tests GenerateValidGUID, and so on, each with the option written into its own lambda. That suits a caller who knows at compile time which repair it cares about. It does not help one that holds a RepairTypeEnum value built at run time, for example from a set of ticked boxes.

AvailableRepairOptions is a flags value, so such a caller already has the natural input in hand: one combined value. What is missing is a view that accepts it. Today the caller either maps each bit back to a named view and joins the results, or writes its own bit test outside this class.

Joining the views goes wrong because they overlap by design. Take three elements: A offers SetSchemaVersion and CreateWriterHeader, B offers only SetSchemaVersion, and C offers None. InvalidSchemaVersion yields A and B, and MissingDocumentSourceInformation yields A. Concatenated, that is A, B, A: three results for two elements. A count shown from it is wrong, and a repair loop over it visits A twice.

Calling Distinct on the joined sequence is not a sound way out. It depends on how ValidationElement defines equality, and it reads the source once per view. If the source is itself lazy and builds its elements as it goes, the two readings may hand out different instances of the same finding, and Distinct would then probably keep both. It also gives the order of the joined views and not the order of the source. A single predicate over a single pass has none of these problems.

So I want three general filters that take a RepairTypeEnum value. OfferingAnyOf keeps an element when the intersection with the requested options is nonzero, OfferingAllOf when every requested bit is present, and OfferingNoneOf when the intersection is zero. For A, B and C with SetSchemaVersion and CreateWriterHeader requested, the first gives A and B, the second gives A, and the third gives C. Each element appears at most once, because each is tested once.

OfferingNoneOf earns its place beside the other two because a user who picks some repairs also needs to see what will stay untouched. NotRepairable does not answer that: it reports only elements with no options whatever. If the user selects only CreateWriterHeader, B is left over although it is repairable, and OfferingNoneOf returns B and C. Its test is the exact negation of the one in OfferingAnyOf, so for the same options the two split the source without overlap or loss.

The fourth need comes before the choice: which options are worth presenting. OfferedRepairs folds the options of all elements together with a bitwise or, starting from RepairTypeEnum.None. For A, B and C it gives SetSchemaVersion combined with CreateWriterHeader, and for an empty source it gives None. It returns a value and not a sequence, so it has to read the source when it is called. The header comment says that every method wraps Enumerable.Where and runs lazily, so that sentence has to change along with it.

The distinction between any and all already exists in the class. MissingDocumentSourceInformation masks with two options and compares with zero, and its comment warns that HasFlag on the combined value would demand both. The other repair views use HasFlag. With those rules available as named filters, I would sooner have the named views go through them than keep the same tests written out in a dozen lambdas beside the general form.

For that step I match each view to the filter that uses its present test. The views that call HasFlag go through OfferingAllOf, which is HasFlag with the option as a parameter, and only MissingDocumentSourceInformation goes through OfferingAnyOf. For a single-bit option either filter would do. I have not checked that every member of RepairTypeEnum is a single bit, though, and if one were a combination, the two tests would differ. Keeping HasFlag behind the HasFlag views means the results are the same either way.

UnidentifiedAlias combines a type test with a flag test. Its comment already describes it as the overlap of AliasReferenceValidationResults and UnresolvedPathRefs, so I express it as exactly that chain. An element still has to pass the type comparison first and the flag test second. An element typed MissingAliasReferenceValidation that does not offer RemoveUnresolvedPathReference stays out, as it does now.

While going through these I notice that EmptyPathRefs and EmptyIDRefs both test RemoveEmptyReference and nothing else, so they return the same elements. Telling them apart would need a rule based on the kind of check, and it would alter what their callers get. That is a separate decision, so both keep their present meaning here.

Passing None needs a stated answer, because an empty selection is an ordinary state of a form. Assuming None is zero, as its use here suggests, OfferingAnyOf matches nothing, OfferingNoneOf matches everything, and OfferingAllOf also matches everything, since HasFlag with zero is always true. The first two are what a user with nothing ticked would expect. The third is logically consistent but easy to trip over, so it deserves a comment at the method.

A null source must keep failing at the call. None of the new methods is an iterator block: each filter calls Where directly and OfferedRepairs calls Aggregate, and both throw ArgumentNullException at once. A view that passes through a filter therefore still throws immediately. The class summary credits Where alone for this, so its wording needs to become general. MergeService calls Repairable as a plain static method on the result of an alias check; that method's name, signature and predicate are left alone.

Tests should pin the A, B, C example for all three filters, including the order of the results, and check that OfferingAnyOf and OfferingNoneOf together account for every element. They should cover None for each filter, an empty source and a mixed one for OfferedRepairs, and a null source throwing before any enumeration. For the named views, the most useful case is an element offering only CreateWriterHeader: it must still appear in MissingDocumentSourceInformation, which would fail if that view were sent through the wrong filter.

@@ -2,8 +2,12 @@
  * Filters a sequence of validation elements into views, either by the kind of check or by the
  * repair it offers. Some filters compare ValidationType for equality, so an element matches at
  * most one of them. The others test bits of the AvailableRepairOptions flags, so an element with
- * several repair options appears in several of those views. Every method wraps Enumerable.Where,
- * so the filter runs only when the result is enumerated, and each enumeration rereads the source.
+ * several repair options appears in several of those views. To select by a combination of repair
+ * options, use OfferingAnyOf, OfferingAllOf or OfferingNoneOf, which return each element at most
+ * once; joining several views would repeat the elements they share.
+ * Every method that returns a sequence is built on Enumerable.Where, so the filter runs only when
+ * the result is enumerated, and each enumeration rereads the source. OfferedRepairs returns a
+ * single value and reads the source at once.
  * The views can be chained, for example ClassPathValidationResults followed by Repairable.
  */
 using System.Collections.Generic;
@@ -12,8 +16,8 @@
 namespace Valberio.Engine.Services
 {
     /// <summary>
-    /// The class is static so its methods can be extension methods. A null source makes Where throw
-    /// ArgumentNullException as soon as a method is called, not later when the result is
+    /// The class is static so its methods can be extension methods. With a null source every method
+    /// throws ArgumentNullException as soon as it is called, not later when the result is
     /// enumerated.
     /// </summary>
     public static class ValidationResult
@@ -55,33 +59,30 @@
 
         public static IEnumerable<ValidationElement> InvalidQuaviFenVersion (this IEnumerable<ValidationElement> validationResult)
         {
-            // HasFlag is true when the CreateQuaviFenVersion bit is set, even if other repair
-            // options are set too. RepairTypeEnum.None is never matched this way unless None is
-            // itself a nonzero bit.
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.CreateQuaviFenVersion));
+            return validationResult.OfferingAllOf(RepairTypeEnum.CreateQuaviFenVersion);
         }
 
         public static IEnumerable<ValidationElement> InvalidSchemaVersion(this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.SetSchemaVersion));
+            return validationResult.OfferingAllOf(RepairTypeEnum.SetSchemaVersion);
         }
 
         public static IEnumerable<ValidationElement> MissingDocumentSourceInformation (this IEnumerable<ValidationElement> validationResult)
         {
-            // An element passes if it has either bit or both. HasFlag on the combined value would
-            // instead require both bits. For example, an element offering only CreateWriterHeader
-            // passes here but would fail that HasFlag test.
-            return validationResult.Where(v => (v.AvailableRepairOptions & (RepairTypeEnum.CreateWriterHeader | RepairTypeEnum.CreateSourceDocumentInformation)) != 0);
+            // An element passes if it has either bit or both. OfferingAllOf would instead require
+            // both bits. For example, an element offering only CreateWriterHeader passes here but
+            // would be dropped by OfferingAllOf.
+            return validationResult.OfferingAnyOf(RepairTypeEnum.CreateWriterHeader | RepairTypeEnum.CreateSourceDocumentInformation);
         }
 
         public static IEnumerable<ValidationElement> InvalidIDs (this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.GenerateValidGUID));
+            return validationResult.OfferingAllOf(RepairTypeEnum.GenerateValidGUID);
         }
 
         public static IEnumerable<ValidationElement> NotUniquePath (this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RenameClassPathForDoubles));
+            return validationResult.OfferingAllOf(RepairTypeEnum.RenameClassPathForDoubles);
         }
 
         public static IEnumerable<ValidationElement> Repairable(this IEnumerable<ValidationElement> validationResult)
@@ -101,48 +102,78 @@
         {
             // Only the flag is tested, so elements of any ValidationType that offer this removal
             // are included.
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveUnresolvedIDReference));
+            return validationResult.OfferingAllOf(RepairTypeEnum.RemoveUnresolvedIDReference);
         }
 
         public static IEnumerable<ValidationElement> UnresolvedPathRefs (this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveUnresolvedPathReference));
+            return validationResult.OfferingAllOf(RepairTypeEnum.RemoveUnresolvedPathReference);
         }
 
         public static IEnumerable<ValidationElement> EmptyPathRefs(this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveEmptyReference));
+            return validationResult.OfferingAllOf(RepairTypeEnum.RemoveEmptyReference);
         }
 
         public static IEnumerable<ValidationElement> EmptyIDRefs (this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveEmptyReference));
+            return validationResult.OfferingAllOf(RepairTypeEnum.RemoveEmptyReference);
         }
 
         public static IEnumerable<ValidationElement> MissingIDs (this IEnumerable<ValidationElement> validationResult)
         {
             // MissingIDs and NotUniqueIDs test different bits, so an element flagged for both
             // repairs is returned by each of them.
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.GenerateUniqueIDWhenEmpty));
+            return validationResult.OfferingAllOf(RepairTypeEnum.GenerateUniqueIDWhenEmpty);
         }
 
         public static IEnumerable<ValidationElement> NotUniqueIDs (this IEnumerable<ValidationElement> validationResult)
         {
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.GenerateUniqueIDForDoubles));
+            return validationResult.OfferingAllOf(RepairTypeEnum.GenerateUniqueIDForDoubles);
         }
 
         public static IEnumerable<ValidationElement> UnidentifiedAlias (this IEnumerable<ValidationElement> validationResult)
         {
             // Both conditions must hold, so the result is the overlap of
             // AliasReferenceValidationResults and UnresolvedPathRefs taken over the same source.
-            return validationResult.Where(v => v.ValidationType == ValidationTypeEnum.MissingAliasReferenceValidation && v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveUnresolvedPathReference));
+            return validationResult.AliasReferenceValidationResults().UnresolvedPathRefs();
         }
 
         public static IEnumerable<ValidationElement> UselessAlias(this IEnumerable<ValidationElement> validationResult)
         {
             // This keeps elements that offer alias removal, whatever other repair bits they also
             // carry.
-            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(RepairTypeEnum.RemoveAlias));
+            return validationResult.OfferingAllOf(RepairTypeEnum.RemoveAlias);
+        }
+
+        public static IEnumerable<ValidationElement> OfferingAnyOf (this IEnumerable<ValidationElement> validationResult, RepairTypeEnum repairOptions)
+        {
+            // One shared bit is enough, and an element that shares several is still returned only
+            // once. With no bits requested nothing can be shared, so the result is empty.
+            return validationResult.Where(v => (v.AvailableRepairOptions & repairOptions) != 0);
+        }
+
+        public static IEnumerable<ValidationElement> OfferingAllOf (this IEnumerable<ValidationElement> validationResult, RepairTypeEnum repairOptions)
+        {
+            // HasFlag is true when every requested bit is set, even if other repair options are set
+            // too. With no bits requested it is true for every element, so the whole source is
+            // returned, including elements that cannot be repaired.
+            return validationResult.Where(v => v.AvailableRepairOptions.HasFlag(repairOptions));
+        }
+
+        public static IEnumerable<ValidationElement> OfferingNoneOf (this IEnumerable<ValidationElement> validationResult, RepairTypeEnum repairOptions)
+        {
+            // This is the exact complement of OfferingAnyOf: the elements that stay untouched when
+            // only the given repairs are run. It includes elements that offer other repairs as well
+            // as those that offer no repair at all, so it is wider than NotRepairable.
+            return validationResult.Where(v => (v.AvailableRepairOptions & repairOptions) == 0);
+        }
+
+        public static RepairTypeEnum OfferedRepairs (this IEnumerable<ValidationElement> validationResult)
+        {
+            // The result holds every option that at least one element offers, and None for an empty
+            // source. Unlike the views, this reads the whole source when it is called.
+            return validationResult.Aggregate(RepairTypeEnum.None, (offered, v) => offered | v.AvailableRepairOptions);
         }
 
     }
